The audit context decides which provider to use from the unit's database type, then decides again, by its own exact text comparisons, which rules the model gets. The two can disagree. A unit whose type reads "Oracle" instead of "ORACLE" goes to Oracle with the `image` column type and names that are not upper-cased. A context whose options arrive already configured gets no database-specific rules at all.

The model should always match the database the context is really connected to, including when the caller supplied the options. Units stored as "ORACLE" or "SQLSERVER" must behave as they do today.

The context answers the question "which database is this?" more than once. `OnConfiguring` answers it first: exactly "SQLSERVER" selects `UseSqlServer`, and as the comment there says, every other value takes the Oracle route. Afterwards `OnModelCreating` asks again by comparing `_tipoBanco` with "ORACLE", twice, and `ConfigureConventions` asks once more by comparing it with "SQLSERVER". These are separate rules over the same text, and nothing keeps them in step.

The gap lies between "not SQLSERVER" and "ORACLE". Take a unit whose `Tipobanco` is "Oracle". The provider choice sends it down the Oracle route, since the text is not "SQLSERVER". In `OnModelCreating`, `"ORACLE".Equals("Oracle")` is false, so `mytype` stays "image" and the upper-casing loop never runs. A table configured as "abc_def" keeps that name. The result is an Oracle connection carrying a model made for something else, and it would probably fail at the first query with a missing table, because the provider quotes identifiers and Oracle then treats them as case-sensitive.

The second gap is options that come from outside. The comment on `_tipoBanco` says the field remains null in that case, and the three comparisons are all false for null. A context configured by its caller with `UseSqlServer` therefore never receives `BlankTriggerAddingConvention`, and one configured with `UseOracle` keeps "image" and the original spelling of every name. The context has a perfectly definite provider in both situations. The model simply does not look at it.

The obvious small remedy is to make the comparisons case-insensitive. That repairs "Oracle" but leaves any other text that reaches the Oracle route, including a null type, with the same mismatch, and it does nothing for options supplied by the caller. It also keeps several copies of a rule that has already drifted once. I would rather have the model stop reading the text and read the outcome of the provider choice.

EF Core already exposes that outcome. `Database.IsSqlServer()` and `Database.IsOracle()` report the provider actually in use, whoever configured it. I wrap them in one private property, `Provedor`, that returns a small private enum with `Outro`, `SqlServer` and `Oracle`. The model methods then share a single answer. The enum keeps a third value on purpose: a context running on some other provider, such as an in-memory one in a test, should get neither set of rules, which is how such a context is treated now.

Timing matters here. The `Database` facade needs the context's internal services, and those are not available while `OnConfiguring` is still running; EF throws if the context is used at that moment. `ConfigureConventions` and `OnModelCreating` run later, when the provider is settled, so reading `Provedor` there is safe. The cache key factory is also called only when a model is requested. I state the restriction in the property's comment, because someone could easily be tempted to reuse it for the provider choice.

The cache key has to move along with the decision. Today it carries `_tipoBanco`, which is right while the model depends on that field. Once the model depends on the provider, the key should carry the provider, otherwise it describes the wrong input. I use `context.Database.ProviderName` together with the context type and the design-time flag. A side effect is that "Oracle" and "ORACLE" units now share one model instead of building two, which is correct since the two models would be identical. I rename the private factory to `ProvedorModelCacheKeyFactory` so the name says what it keys on.

I leave the factory registered only for self-configured instances. Replacing services on options the caller has already finished is intrusive, and it can clash with context pooling, which does not allow `OnConfiguring` to alter the options. It is also unnecessary: the default key uses the context type and the design-time flag, and EF normally keeps separate internal services, with their own model cache, for different providers. A SQL Server context and an Oracle context configured from outside should not pick up each other's model.

I do not touch the choice of provider itself. It is tempting to let "sqlserver" count as SQL Server too, but the connection string comes from `unidade.MontarConnectionString()`, which probably interprets the type by its own rules. Changing the comparison on this side alone could pair the SQL Server provider with a string built for Oracle. That would have to be checked in `Unidade` first, and it is a different question from whether the model matches the provider. A short comment next to the comparison records that the model follows whatever is chosen there.

`_tipoBanco` stays a public field and is still filled from the unit, as are `_connectionString` and `_versaoOracle`. Other code may read it, so removing or normalising it would be a needless risk. Only its role changes: it is now information about the unit and no longer an input to the model. Its comment has to say so, as do the comments on the model methods that currently describe null as the reason for a missing convention.

With the decision in one place, the Oracle part of `OnModelCreating` reads better as two helpers. `TipoColunaImagem` returns "LONG RAW" for Oracle and "image" for everything else, and `AplicarNomesOracle` holds the renaming loop. The loop keeps its behaviour: it sets the upper-cased table name first and then looks up each column against a store object with that new name and a null schema. I compute that store object once per entity instead of once per property. The order also stays, with the renaming after all the entity configuration calls, because it works on the names those calls produce.

For the two stored spellings that already line up, nothing moves. "ORACLE" leads to the Oracle provider, so `Provedor` is `Oracle`, the image type is "LONG RAW" and "abc_def" becomes "ABC_DEF". "SQLSERVER" leads to the SQL Server provider, "image" and the convention. For "Oracle" the new lines give the same model as for "ORACLE". For options built outside with `UseSqlServer`, `_tipoBanco` is still null, yet the convention is now present.

That last case is a visible difference for callers who bring their own options, and it is the intended one. On SQL Server the convention probably affects how EF writes its save statements, since it appears to be there to declare triggers. On Oracle, a caller whose tables really were created with quoted lower-case names would now be asked for upper-case ones. I consider that unlikely, because a self-configured "ORACLE" unit already requires upper-case names for the same entities.

Tests can pin this down without a live server, since building the model opens no connection. With options from `UseOracle` and a dummy connection string, every table and column name should equal its upper-cased form. With options from `UseSqlServer`, the names should keep their configured spelling and the convention's effect should appear in the design-time model. A unit typed "Oracle" and one typed "ORACLE", each with a valid Oracle version, should yield the same model. Finally, a SQL Server unit and an Oracle unit used one after the other in the same process should each get their own model, which guards the cache key.

@@ -2,10 +2,12 @@
  * Binds an Entity Framework Core context that covers the `Aud` and `Mot` entities plus most of the
  * file-context entities to the database of the unit stored in `HttpContext.Items["unidade"]`.
  * `OnConfiguring` chooses SQL Server or Oracle and records the unit's connection string, database
- * type and Oracle version, then replaces the model cache key factory. `OnModelCreating` and
- * `ConfigureConventions` read `_tipoBanco` to pick the image column type, Oracle upper-casing and
- * the SQL Server convention. The per-type cache key means those choices are made once for each
- * database type and not once for the whole context type.
+ * type and Oracle version, then replaces the model cache key factory. Options that arrive already
+ * configured keep the provider chosen by the caller. `OnModelCreating` and `ConfigureConventions`
+ * read `Provedor`, the provider really in use, to pick the image column type, Oracle upper-casing
+ * and the SQL Server convention, so the model always matches the database behind the context. The
+ * cache key carries the provider too, which means those choices are made once for each provider
+ * and not once for the whole context type.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -29,12 +31,46 @@
         public string _connectionString;
 
         /// <summary>
-        /// Read by the model building methods and by the cache key factory. It remains null when
-        /// the options come already configured from outside.
+        /// Database type exactly as written in the unit. It takes no part in model building, which
+        /// follows `Provedor`, and it remains null when the options come already configured from
+        /// outside.
         /// </summary>
         public string _tipoBanco;
 
         public string _versaoOracle;
+
+        /// <summary>
+        /// Databases for which the model has rules of its own.
+        /// </summary>
+        private enum ProvedorBanco
+        {
+            // Any provider without specific rules, such as an in-memory one.
+            Outro,
+            SqlServer,
+            Oracle
+        }
+
+        /// <summary>
+        /// Provider really in use, whether it was chosen from the unit or by the caller. It needs
+        /// the services of the context, so it cannot be read while `OnConfiguring` is running.
+        /// </summary>
+        private ProvedorBanco Provedor
+        {
+            get
+            {
+                if (Database.IsSqlServer())
+                {
+                    return ProvedorBanco.SqlServer;
+                }
+
+                if (Database.IsOracle())
+                {
+                    return ProvedorBanco.Oracle;
+                }
+
+                return ProvedorBanco.Outro;
+            }
+        }
 
         public SmartDbAudContext(DbContextOptions<SmartDbAudContext> options, IHttpContextAccessor httpContextAccessor)
             : base(options)
@@ -58,7 +94,9 @@
                     // below.
                     unidade.MontarConnectionString();                   
 
-                    // Case-sensitive comparison. Every other value takes the Oracle route.
+                    // Case-sensitive comparison. Every other value takes the Oracle route. This is
+                    // the only place that interprets the text: the model follows the provider
+                    // chosen here.
                     if (unidade.Tipobanco == "SQLSERVER")
                     {
                         optionsBuilder.UseSqlServer(unidade.ConnectioString);
@@ -78,24 +116,25 @@
                     }
                 }
 
-                // Stores the unit's values on the instance so later model building and key
-                // creation can read them.
+                // Keeps the unit's values on the instance. Model building does not depend on them.
                 _connectionString = unidade.ConnectioString;
                 _tipoBanco = unidade.Tipobanco;
                 _versaoOracle = unidade.Versaooracle;
                 // Registered inside the same `IsConfigured` branch, so only self-configured
-                // instances get the per-type cache key.
-                optionsBuilder.ReplaceService<IModelCacheKeyFactory, TipoBancoModelCacheKeyFactory>();
-            }
-        }
-
-        /// <summary>
-        /// Makes the cached model depend on `_tipoBanco` as well as on the context type.
-        /// </summary>
-        private sealed class TipoBancoModelCacheKeyFactory : IModelCacheKeyFactory
+                // instances get the per-provider cache key. Options configured by the caller are
+                // left as they came.
+                optionsBuilder.ReplaceService<IModelCacheKeyFactory, ProvedorModelCacheKeyFactory>();
+            }
+        }
+
+        /// <summary>
+        /// Makes the cached model depend on the provider in use as well as on the context type.
+        /// Units whose type is spelled differently but that share a provider share the model.
+        /// </summary>
+        private sealed class ProvedorModelCacheKeyFactory : IModelCacheKeyFactory
         {
             public object Create(DbContext context, bool designTime)
-                => (context.GetType(), (context as SmartDbAudContext)?._tipoBanco, designTime);
+                => (context.GetType(), context.Database.ProviderName, designTime);
         }
 
         public virtual DbSet<Aud> Auds { get; set; } = null!;
@@ -144,18 +183,15 @@
         public virtual DbSet<Tdp> Tdps { get; set; } = null;
 
         /// <summary>
-        /// Same dependence on _tipoBanco as the file context. The model is cached per context type
-        /// and _tipoBanco, so each database type gets its own model.
+        /// Builds the model for the provider in use. Each provider gets its own model, also when
+        /// the options come already configured from outside.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // "LONG RAW" replaces the default "image" only for the exact value "ORACLE". The
-            // chosen type reaches `ConfigureImgRcl` and `ConfigureImg`.
-            string mytype = "image";
-            if (@"ORACLE".Equals(_tipoBanco))
-            {
-                mytype = "LONG RAW";
-            }
+            var provedor = Provedor;
+
+            // The chosen type reaches `ConfigureImgRcl` and `ConfigureImg`.
+            string mytype = TipoColunaImagem(provedor);
             // `Aud` and `Mot` are configured first, then the shared entities, and the Oracle
             // renaming comes after all of them.
             modelBuilder.ConfigureAud();
@@ -195,30 +231,48 @@
             modelBuilder.ConfigureTdp();
 
 
-            // Upper-cases every table and column name of the entities configured above, for
-            // example "abc_def" to "ABC_DEF".
-            if (@"ORACLE".Equals(this._tipoBanco))
-            {
-                foreach (var entity in modelBuilder.Model.GetEntityTypes())
-                {
-                    entity.SetTableName(entity.GetTableName().ToUpper());
-
-                    foreach (var property in entity.GetProperties())
-                        property.SetColumnName(property.GetColumnName(StoreObjectIdentifier.Table(entity.GetTableName(), null)).ToUpper());
-                }
-
-            }
-        }
-        /// <summary>
-        /// This runs before OnModelCreating. When _tipoBanco is null (options supplied from
-        /// outside) the convention is not added.
+            // Has to come last, because it works on the names left by the calls above.
+            if (provedor == ProvedorBanco.Oracle)
+            {
+                AplicarNomesOracle(modelBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Column type of the images: "LONG RAW" on Oracle and "image" on everything else.
+        /// </summary>
+        private static string TipoColunaImagem(ProvedorBanco provedor)
+        {
+            return provedor == ProvedorBanco.Oracle ? "LONG RAW" : "image";
+        }
+
+        /// <summary>
+        /// Upper-cases every table and column name of the entities already configured, for example
+        /// "abc_def" to "ABC_DEF".
+        /// </summary>
+        private static void AplicarNomesOracle(ModelBuilder modelBuilder)
+        {
+            foreach (var entity in modelBuilder.Model.GetEntityTypes())
+            {
+                var nomeTabela = entity.GetTableName().ToUpper();
+                entity.SetTableName(nomeTabela);
+
+                // The columns are looked up under the table name that was just set.
+                var tabela = StoreObjectIdentifier.Table(nomeTabela, null);
+                foreach (var property in entity.GetProperties())
+                    property.SetColumnName(property.GetColumnName(tabela).ToUpper());
+            }
+        }
+
+        /// <summary>
+        /// This runs before OnModelCreating. The convention is added whenever the provider is SQL
+        /// Server, also for options supplied from outside.
         /// </summary>
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
-            // `_tipoBanco` is set by `OnConfiguring` before model building begins. Because the
-            // model is cached per `_tipoBanco`, the convention is present only in the SQL Server
-            // model.
-            if ("SQLSERVER".Equals(_tipoBanco))
+            // The provider is already settled when model building begins, so `Provedor` can be
+            // read here. The convention is present only in the SQL Server model.
+            if (Provedor == ProvedorBanco.SqlServer)
             {
                 configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
             }
